The order-free comparison of two network lists gives a wrong answer when a list holds the same network more than once. An interface with two addresses in one subnet produces such repeats, so a list with that network twice can pass as equal to a list that has it once alongside a different network. Swapping the two lists can also change the answer. Two lists should match only when every network occurs equally often in both, whichever comes first, and each list should be read only once. Results for lists without repeats must stay the same.

`SequenceEquivalent` decides in two steps: it compares the two counts, then asks whether `first.Except(second, comparer)` leaves anything. `Except` is a set operation, so it only tells me whether every distinct network in `first` occurs somewhere in `second`. The count check is there to catch extra items in the second list, as the comment says. That works as long as no network repeats, but it breaks once one does, because a repeat in one list can make up the number for a different network in the other.

Repeats are not exotic here. A network counts as the same when its interface and its broadcast address agree, and the unicast address plays no part. An interface holding 10.0.0.5 and 10.0.0.6 with mask 255.255.255.0 has broadcast address 10.0.0.255 for both, so if a list has one entry per unicast address, which is probably how such lists are built, that interface contributes two equal entries.

Take `first` as eth0/10.0.0.255 twice, and `second` as eth0/10.0.0.255 plus wlan0/192.168.1.255. Today both counts are 2, `Except` removes eth0 entirely, nothing is left, and the answer is true even though wlan0 is only in the second list. With the arguments swapped, `Except` leaves wlan0 and the answer is false. An equivalence that depends on argument order is plainly wrong, and a caller that relies on it to notice a network change would miss one.

The right model is a multiset: same networks, each the same number of times. I count the occurrences in `first`, then take one out for every item of `second`. If an item cannot be taken, it is either absent from `first` or occurs there fewer times, and the answer is false at once. If all can be taken, the lists match exactly when nothing is left over. For the example above, the tally starts with eth0 at 2, the first take brings it to 1, and wlan0 has no entry, so the result is false. Swapped, the tally holds eth0 and wlan0 once each, the second eth0 finds a count of 0, and the result is false as well.

Running `Except` in both directions is the smaller fix that the existing line suggests, and it would cure this example. It does not cure the general case: eth0, eth0, wlan0 against eth0, wlan0, wlan0 has equal counts and no difference either way, yet the lists differ. Sorting both lists and comparing them in sequence would need an ordering that networks do not have. Counting needs only the equality that `NetworkInterfaceComparer` already supplies, so I keep that as the one definition of sameness.

Counting also settles a quieter matter. The parameters are plain `IEnumerable` values, and the present return line walks both `first` and `second` twice when the counts agree, once for `Count` and once for `Except`. If a caller passes a lazy query, the two walks may see different contents. With the tally, `first` is walked once and `second` at most once, stopping at the first item that does not fit.

Null entries need care. `Except` copes with a null element, whereas a `Dictionary` throws on a null key, so moving to a dictionary without thought would turn a working call into an exception. I therefore count nulls in a separate field and treat them like any other entry: one null against one null still matches. The handling of null lists sits ahead of the replaced lines and stays as it is, and two empty lists still give true because the tally starts out empty.

The comparer itself keeps its behaviour. The discovery manager passes it to `SequenceEqual` for `AdditionalNetworks`, so neither equality nor hashing should move under it. Hashing only the broadcast address means that interfaces on one subnet share a hash, but lists of network interfaces are short and the dictionary resolves that through equality. I do want its summary to state that one interface can yield equal entries, since that is the reason the counts matter. The file header and the method summary also have to mention the number of occurrences, as they now describe a looser match.

A test should pin the eth0 and wlan0 example in both argument orders, the three-item case with different repeats, and a reordered list with equal repeats that still matches. It should also cover a null entry on both sides and on one side only, two empty lists, and lists of different length in each order. A sequence that counts its enumerations would hold down the single pass.

@@ -3,7 +3,7 @@
  * comparison of network lists. A range check turns each address into an unsigned 32-bit number
  * with the first octet most significant and compares the numbers. A broadcast address is the host
  * address with every bit outside the mask set. Two network lists match when they hold the same
- * interfaces with the same broadcast addresses, in any order.
+ * interfaces with the same broadcast addresses, each the same number of times, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +55,28 @@
     internal static class NetworkExtensions
     {
         /// <summary>
-        /// True when both hold the same networks, in any order; two nulls are equivalent.
+        /// True when both hold the same networks, each the same number of times, in any order; two
+        /// nulls are equivalent. Neither sequence is enumerated more than once.
         /// </summary>
         public static bool SequenceEquivalent(this IEnumerable<IUnicastNetworkInformation> first, IEnumerable<IUnicastNetworkInformation> second)
         {
             if (first == null || second == null)
                 return first == null && second == null;
-            var comparer = new NetworkInterfaceComparer();
-            // Except alone would miss extra items in the second list, so the counts are compared
-            // first.
-            return first.Count() == second.Count() && !first.Except(second, comparer).Any();
+            var tally = new NetworkTally(first);
+            foreach (IUnicastNetworkInformation network in second)
+            {
+                // What cannot be taken is missing from the first list or occurs there fewer times.
+                if (!tally.TryTake(network))
+                    return false;
+            }
+            return tally.IsEmpty;
         }
     }
 
+    /// <summary>
+    /// Networks are equal when interface id and broadcast address agree, so one interface with two
+    /// addresses in the same subnet gives two equal entries.
+    /// </summary>
     internal class NetworkInterfaceComparer : IEqualityComparer<IUnicastNetworkInformation>
     {
         public bool Equals(IUnicastNetworkInformation x, IUnicastNetworkInformation y)
@@ -84,4 +93,53 @@
             return obj?.BroadcastAddress?.GetHashCode() ?? 0;
         }
     }
+
+    /// <summary>
+    /// Counts how often each network occurs, so that the occurrences can be taken out one by one.
+    /// </summary>
+    internal class NetworkTally
+    {
+        private readonly Dictionary<IUnicastNetworkInformation, int> counts =
+            new Dictionary<IUnicastNetworkInformation, int>(new NetworkInterfaceComparer());
+        // A dictionary accepts no null key, so null entries are counted apart.
+        private int nullCount;
+        private int remaining;
+
+        public NetworkTally(IEnumerable<IUnicastNetworkInformation> networks)
+        {
+            foreach (IUnicastNetworkInformation network in networks)
+            {
+                SetCount(network, GetCount(network) + 1);
+                remaining++;
+            }
+        }
+
+        public bool IsEmpty => remaining == 0;
+
+        public bool TryTake(IUnicastNetworkInformation network)
+        {
+            int count = GetCount(network);
+            if (count == 0)
+                return false;
+            SetCount(network, count - 1);
+            remaining--;
+            return true;
+        }
+
+        private int GetCount(IUnicastNetworkInformation network)
+        {
+            if (network == null)
+                return nullCount;
+            int count;
+            return counts.TryGetValue(network, out count) ? count : 0;
+        }
+
+        private void SetCount(IUnicastNetworkInformation network, int count)
+        {
+            if (network == null)
+                nullCount = count;
+            else
+                counts[network] = count;
+        }
+    }
 }
